Every time a custom field is saved, the UPDATE on the custom fields table is sent with parameter declarations that follow the data rather than the columns. Each text value is declared with the length of the string it happens to carry, and each empty column position is declared as a text type instead of an integer. The server therefore sees many distinct parameter signatures for the same statement and compiles and caches a separate plan for most of them. The statement should present one stable signature so a single cached plan is reused, with no change to the values written.

Both constructors of this command bind their values through `baseCommand.Parameters.AddWithValue`, and nothing else is set on the resulting parameters. With that call the provider infers the declared type and size from the value. For a string, the inferred size is the string's own length. `caption = "Priority"` therefore goes out as a text parameter of size 8, and `caption = "Customer priority"` as one of size 17. The database probably sees these as two different parameterised statements, because the declaration list is part of what the plan cache keys on.

The same happens to every text column the long constructor writes: `@ref`, `@caption`, `@title`, `@fieldNameRef`, `@fieldFormat`, `@defaultValue` and `@cfvRef`. That is seven lengths that vary independently. The short constructor, which `EditCustomField` reaches through the data provider on every save, has five of them. In practice almost every save produces a declaration list the server has not seen before. It compiles again and parks one more single-use plan in the cache. For a statement whose shape never changes, that compile work is pure waste, and it sits on the path every save takes.

The six `cfv*Pos` parameters have a second, related problem. When a position is present, the code hands `AddWithValue` the boxed `int?`, so the parameter is inferred as an integer. When the position is null, it hands over `System.DBNull.Value`, and from that the provider can only infer a default type. On SQL Server that default is probably a text type. So `cfvIntPos = 3` declares an integer, while `cfvIntPos = null` declares a text parameter that the server must convert back to the integer column. There are six nullable positions, so the null pattern alone can give up to 64 signatures, and that multiplies with the string lengths above. The comment above those branches correctly says that null clears the stored position. It says nothing about the type the parameter carries, which is where the cost lies.

I want the declared shape of every parameter to be a property of the column, not of the value. For text, that means a fixed declared size. For the positions, it means always declaring them as `Int32`, whether they carry a number or `DBNull`. Then every save through the short constructor sends the same declaration list. Saves through the long constructor collapse to one list as well, or at most a few when a string is unusually long. One plan gets compiled and reused.

For the text size I pick 4000 characters and keep it in a constant on the class. That is the largest bounded size for a Unicode text parameter on SQL Server. I do not know the real column widths, and a fixed size smaller than a value would make the provider silently cut the value down when it sends it. That would change what is stored, which is not acceptable. So values longer than the constant get `Size = -1`, the unbounded declaration, instead of being trimmed. Ordinary captions and titles all land in the 4000 bucket and share one plan. A rare very long default value may add a second plan, which is still a fixed, tiny number rather than one per length.

I considered spelling out the provider-specific type enum for each parameter. That would require knowing the concrete command class behind `baseCommand`, which is defined elsewhere. Staying with `AddWithValue` and then adjusting its return value is safer. Whatever the collection is, the parameter it returns is a data parameter with a settable `Size` and `DbType`. Using `DbType` from `System.Data`, written fully qualified the same way the file already writes `System.DBNull.Value`, works across providers and needs no new import.

I also considered leaving the strings alone and fixing only the positions, since the null/non-null flip is the more surprising of the two. But the string lengths vary on every single save, while the null pattern changes only when positions are added or dropped. Fixing only the positions would leave most of the cache churn in place, so both belong in the same change.

To avoid repeating the size and type adjustments at eighteen call sites, I add two small private instance methods next to the constructors. One binds a text value and pins its size. The other binds a nullable position, mapping null to `System.DBNull.Value` exactly as the current if/else pairs do, and pins its type to `Int32`. The 24 lines of if/else in the long constructor shrink to six calls. The comment about null clearing a position stays true, and I extend it to say why the type is fixed. `@id`, `@partitionId` and `@deskID` are decimals and stay exactly as they are bound today. I am not changing how decimals are declared here, because I would only be guessing at the column precision.

Nothing observable to callers changes. Both constructor signatures stay the same, so the data provider's two `UpdateCustomField` overloads and the dialog's call compile and behave as before. The parameter names are the same. The SQL text and `BaseWhereSqlStatement` are untouched, and the stored values are identical. A string of any length reaches the server in full, since anything over 4000 characters is declared unbounded rather than trimmed. A null position still becomes SQL NULL. A present position still arrives as the same integer. A null string passed for, say, `caption` is still handed to `AddWithValue` as null, exactly as today, so whatever the provider does with that today it still does.

Two examples show the effect. Saving a field with `caption = "Priority"` and then another with `caption = "Customer priority"` through the short constructor today sends `@caption` declared with sizes 8 and 17, giving two statements and two plans. Afterwards both declare size 4000 and share one plan. Calling the long constructor with `cfvIntPos = 3` and then with `cfvIntPos = null` today declares an integer and then a default-typed parameter. Afterwards both are `Int32`, and the second still writes NULL to `cfvIntPos`.

A test should construct each overload and inspect the parameters on the command. Every text parameter should report `Size` 4000 for short values and -1 for a 4001-character value, and its `Value` should be the original string, not shortened. Every `cfv*Pos` parameter should report `DbType.Int32` both when given a number and when given null, with `Value` equal to the number or to `DBNull.Value` respectively. The test should also check that the parameter count and names are unchanged: sixteen for the long overload and six for the short one.

@@ -16,50 +16,39 @@
     public class UpdateCustomField : NonQueryCommand
     {
         /// <summary>
+        /// Declared size for text parameters, so the declaration does not follow the length of
+        /// each value and one cached plan serves every update.
+        /// </summary>
+        private const int TextParameterSize = 4000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateCustomField" /> class that updates all stored columns of a custom field.
         /// </summary>
         public UpdateCustomField(decimal id, string Ref, decimal partitionId, string caption, string title, string fieldNameRef, string fieldFormat, string defaultValue, decimal deskID, string cfvRef, int? cfvNumericPos, int? cfvIntPos, int? cfvBoolPos, int? cfvDatePos, int? cfvStringPos, int? cfvBlobPos)
         {
             // @id is used only by the filter; the row's id itself is never changed.
             baseCommand.Parameters.AddWithValue("@id", id);
-            baseCommand.Parameters.AddWithValue("@ref", Ref);
+            AddTextParameter("@ref", Ref);
             baseCommand.Parameters.AddWithValue("@partitionId", partitionId);
-            baseCommand.Parameters.AddWithValue("@caption", caption);
-            baseCommand.Parameters.AddWithValue("@title", title);
-            baseCommand.Parameters.AddWithValue("@fieldNameRef", fieldNameRef);
-            baseCommand.Parameters.AddWithValue("@fieldFormat", fieldFormat);
-            baseCommand.Parameters.AddWithValue("@defaultValue", defaultValue);
+            AddTextParameter("@caption", caption);
+            AddTextParameter("@title", title);
+            AddTextParameter("@fieldNameRef", fieldNameRef);
+            AddTextParameter("@fieldFormat", fieldFormat);
+            AddTextParameter("@defaultValue", defaultValue);
             // Bound as @deskID here, whereas AddCustomField writes the same column through
             // @servDeskFK.
             baseCommand.Parameters.AddWithValue("@deskID", deskID);
-            baseCommand.Parameters.AddWithValue("@cfvRef", cfvRef);
+            AddTextParameter("@cfvRef", cfvRef);
             // Null positions become DBNull.Value, so passing null clears a stored position to SQL
             // NULL rather than keeping the old value. To leave positions untouched, use the short
-            // constructor.
-            if (cfvNumericPos != null)
-                baseCommand.Parameters.AddWithValue("@cfvNumericPos", cfvNumericPos);
-            else
-                baseCommand.Parameters.AddWithValue("@cfvNumericPos", System.DBNull.Value);
-            if (cfvIntPos != null)
-                baseCommand.Parameters.AddWithValue("@cfvIntPos", cfvIntPos);
-            else
-                baseCommand.Parameters.AddWithValue("@cfvIntPos", System.DBNull.Value);
-            if (cfvBoolPos != null)
-                baseCommand.Parameters.AddWithValue("@cfvBoolPos", cfvBoolPos);
-            else
-                baseCommand.Parameters.AddWithValue("@cfvBoolPos", System.DBNull.Value);
-            if (cfvDatePos != null)
-                baseCommand.Parameters.AddWithValue("@cfvDatePos", cfvDatePos);
-            else
-                baseCommand.Parameters.AddWithValue("@cfvDatePos", System.DBNull.Value);
-            if (cfvStringPos != null)
-                baseCommand.Parameters.AddWithValue("@cfvStringPos", cfvStringPos);
-            else
-                baseCommand.Parameters.AddWithValue("@cfvStringPos", System.DBNull.Value);
-            if (cfvBlobPos != null)
-                baseCommand.Parameters.AddWithValue("@cfvBlobPos", cfvBlobPos);
-            else
-                baseCommand.Parameters.AddWithValue("@cfvBlobPos", System.DBNull.Value);
+            // constructor. Every position is declared as Int32 whether it holds a number or
+            // DBNull, so the parameter types do not depend on which positions are null.
+            AddPositionParameter("@cfvNumericPos", cfvNumericPos);
+            AddPositionParameter("@cfvIntPos", cfvIntPos);
+            AddPositionParameter("@cfvBoolPos", cfvBoolPos);
+            AddPositionParameter("@cfvDatePos", cfvDatePos);
+            AddPositionParameter("@cfvStringPos", cfvStringPos);
+            AddPositionParameter("@cfvBlobPos", cfvBlobPos);
 
             // fieldOrder is absent from the SET list, so the order given at insert survives this
             // update.
@@ -92,11 +81,11 @@
          public UpdateCustomField(decimal id, string caption, string title, string fieldNameRef, string fieldFormat, string defaultValue)
         {
             baseCommand.Parameters.AddWithValue("@id", id);
-            baseCommand.Parameters.AddWithValue("@caption", caption);
-            baseCommand.Parameters.AddWithValue("@title", title);
-            baseCommand.Parameters.AddWithValue("@fieldNameRef", fieldNameRef);
-            baseCommand.Parameters.AddWithValue("@fieldFormat", fieldFormat);
-            baseCommand.Parameters.AddWithValue("@defaultValue", defaultValue);
+            AddTextParameter("@caption", caption);
+            AddTextParameter("@title", title);
+            AddTextParameter("@fieldNameRef", fieldNameRef);
+            AddTextParameter("@fieldFormat", fieldFormat);
+            AddTextParameter("@defaultValue", defaultValue);
 
             // Only these five columns change; every other column keeps its stored value.
             this.BaseSqlStatement = @"UPDATE [JALDETRO].[CustomFields]
@@ -110,5 +99,34 @@
             // Uses the same single-key filter as the long constructor.
             this.BaseWhereSqlStatement = "id = @id";
         }
+
+        /// <summary>
+        /// Binds a text value with a declared size that does not follow the length of the value.
+        /// Values up to <see cref="TextParameterSize"/> characters share one size; longer values
+        /// are declared unbounded (-1) so nothing is cut short.
+        /// </summary>
+        private void AddTextParameter(string name, string value)
+        {
+            var parameter = baseCommand.Parameters.AddWithValue(name, value);
+            if (value != null && value.Length > TextParameterSize)
+                parameter.Size = -1;
+            else
+                parameter.Size = TextParameterSize;
+        }
+
+        /// <summary>
+        /// Binds a cfv*Pos value, mapping null to DBNull.Value, and always declares it as Int32
+        /// so a null position does not change the parameter's type.
+        /// </summary>
+        private void AddPositionParameter(string name, int? value)
+        {
+            object boundValue;
+            if (value != null)
+                boundValue = value.Value;
+            else
+                boundValue = System.DBNull.Value;
+            var parameter = baseCommand.Parameters.AddWithValue(name, boundValue);
+            parameter.DbType = System.Data.DbType.Int32;
+        }
     }
 }
